The trace fixture can only produce one layout: two channels (Fp1, Fp2) in two sections at fixed times. Tests for multi-channel paths such as ordering, montages and export, or for single-section and many-gap recordings, have no way to seed such a trace, so those cases go untested.

The fixture should build traces with a chosen number of channels and any list of section start times. It should still produce the same expected sample values for the data it writes. Bad layouts should be rejected clearly. Create(dir) and Data(from, count) must keep producing exactly what they do now.

Today the fixture hard-wires the layout in several places at once. The header sets Channels = 2 and Multiplexer = 4. The electrode loop runs i from 1 to 2 and picks the label with `i == 1 ? "Fp1" : "Fp2"`. The order area gets the literal bytes { 1, 0, 2, 0 }. The append block calls AppendSection(Start) and AppendSection(SecondSection) with Data(0, Samples) and Data(Samples, Samples). The acquisition time is the literal DateTime4(5, 3, 124, 10, 20, 30), which only matches because Start happens to be 2024-03-05 10:20:30. Data itself is pinned to two channels by Enumerable.Range(0, 2).

None of this is wrong for the one trace it builds. But a test wanting three channels, or one section, or three sections with two gaps, has to copy the whole Create body and patch it. Such copies drift the moment the area list or the electrode record changes.

The layout depends on two things: the channel count and the list of section start times. So I add a Create overload taking `int channels, params DateTime[] sectionStarts`. Create(dir) becomes a one-line call to it with two channels, Start and SecondSection. I considered optional parameters on the existing method. A separate overload keeps the existing signature exactly as it is, and `Create(dir)` still binds to it, since the params overload needs an int second argument and is not applicable.

The labels come from a fixed list beginning Fp1, Fp2, followed by the usual scalp positions, 19 in all. Exposing that list lets tests assert on labels without restating them. Its length is also the upper bound on channels. A count below 1 or above it throws ArgumentOutOfRangeException rather than silently writing an unlabeled electrode. The bound is far below the 639 electrode slots LABCOD reserves, and far below the 256 16-bit entries the 512-byte ORDER area can hold, so neither area needs resizing.

Sections need a rule too. Each section holds Samples / Fs seconds, which is 512 / 256 = 2 seconds. A later start closer than that to the previous one would overlap it. So I compute that length as ticks and reject any start whose distance from the previous one is smaller. The same check rejects starts that are out of order, since a negative difference is also smaller. An empty list is rejected as well: a trace with no section has nothing for the decoded-data tests to read. Back-to-back sections exactly 2 seconds apart pass, which is the tightest legal case.

The header's acquisition time now comes from the first start. Its fields are day, month, year minus 1900, hour, minute and second, in the order the current literal uses. For the default Start that yields 5, 3, 124, 10, 20, 30, the same as today.

One caveat on types: the present code only ever assigns integer literals to DateTime4's arguments and to Channels and Multiplexer. Their declared types are probably ushort or byte, and a non-constant int would not convert implicitly to either. So I cast to byte. Every value fits: day, month, the year offset and the time parts all do, and channels is at most 19, so Multiplexer = 2 * channels is at most 38. A byte also widens implicitly to any larger integer type the fields might use. I leave a short comment saying why the cast is safe.

The order area generalises naturally. The existing four bytes are the 16-bit slot numbers 1 and 2 in little-endian order. So for n channels I write slot numbers 1 to n as two bytes each, 2n bytes in total, and pass that length instead of the literal 4. The electrode loop runs to channels and takes Labels[i - 1]. AcquirePosition = i - 1 already uses a non-constant int, so nothing changes there. Slot 0 and the connect record stay as they are. I leave the connect description alone, because it is stored text and changing it for the default trace would alter the file.

Appending becomes a loop over the starts. Section k receives Data(k * Samples, Samples, channels), so the sample index keeps counting across every gap, as the current comment promises for two sections. For the default call this is AppendSection(Start) with Data(0, 512) and then AppendSection(SecondSection) with Data(512, 512), the same calls in the same order as now. The file should therefore come out byte-for-byte identical.

Data gets a three-argument overload taking the channel count, and the two-argument form forwards to it with the default of two. ExamUnitOfWorkTests calls Data(1000, 512) and appends it to the derived trace. TraceFileTests compares Data(0, 10) with GetDecodedData. Both still get two arrays with the same values.

Value needs no code change, but its comment claims the range for "the two channels Data uses". With more channels that is incomplete. Channel c runs from (7c − 50) · 4 to (7c + 49) · 4 steps. For c = 0 that is −200 to 196, and for c = 1 it is −172 to 224, so the stated −200 to 224 still holds for the default pair. For the last label channel, c = 18, the range is 304 to 700 steps, still far inside the logic span around 32768. Conversion therefore stays exact, and tests such as the one computing 32768 + round(Value / Lsb) keep working for any channel.

Some examples. Under the present lines, the only trace is two channels with order bytes 1, 0, 2, 0 and sections at 10:20:30 and 10:21:30. Under the new lines, Create(dir) gives that same trace.

Create(dir, 3, Start) gives a header with Channels 3 and Multiplexer 6, labels Fp1, Fp2, F3, and order bytes 1, 0, 2, 0, 3, 0. It has a single section holding Data(0, 512, 3). Channel 2's first sample is (0 − 50 + 14) · 4 = −144 steps, or −14.0625.

Create(dir, 2, Start, Start.AddSeconds(1)) throws ArgumentException, because the second section would begin inside the first one's 2 seconds.

The file's opening comment and the class summary describe the fixed two-channel, three-slot, two-section shape, so both need rewording to describe the default and the overload.

Tests worth adding should cover three things. First, reading Sections back from a three-section trace should give the three start times. Second, decoding the last section of a multi-channel trace should equal Data(2 * Samples, Samples, channels). Third, the header and order area should report the chosen channel count in label order. Separate checks should cover each rejection: zero channels, 20 channels, no starts, and starts out of order or closer than 2 seconds.

@@ -1,8 +1,10 @@
 /*
- * Builds a small two-channel type 4 trace file on disk for tests. Create lays out the header and
- * every fixed area back to back. It writes the header, three electrode slots, the connect record
- * and the order bytes through SerializationHelper, then closes the stream and reopens the file
- * with EegFileContext4 to append two sections of samples. Value and Data produce those samples so
+ * Builds a small type 4 trace file on disk for tests. By default it holds two channels (Fp1, Fp2)
+ * in two sections; an overload of Create takes the channel count and the start time of every
+ * section. Create lays out the header and every fixed area back to back. It writes the header,
+ * one electrode slot per channel plus the not-present slot 0, the connect record and the order
+ * words through SerializationHelper, then closes the stream and reopens the file with
+ * EegFileContext4 to append the sections of samples. Value and Data produce those samples so
  * tests can recompute the exact values they expect to read back. The constants give the rate,
  * section length and conversion step that those tests share.
  */
@@ -20,13 +22,24 @@
 namespace Zendeza.Tests.Data.Eeg
 {
     /// <summary>
-    /// Seeds a type 4 trace with the project's own structures and writers: header, connect (Fp1, Fp2), order,
-    /// then two sections of samples appended through EegFileContext4.
+    /// Seeds a type 4 trace with the project's own structures and writers: header, connect (the first
+    /// channels entries of Labels), order, then one section of samples per start time appended through
+    /// EegFileContext4. Create(dir) gives two channels (Fp1, Fp2) in sections at Start and SecondSection.
     /// </summary>
     internal static class TraceFixture
     {
         public const int Fs = 256;
         public const int Samples = 512;
+        public const int DefaultChannels = 2;
+
+        /// <summary>
+        /// Channel labels in acquisition order; a trace with n channels uses the first n. The list
+        /// length is also the largest channel count Create accepts.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Labels = new[]
+        {
+            "Fp1", "Fp2", "F3", "F4", "C3", "C4", "P3", "P4", "O1", "O2", "F7", "F8", "T3", "T4", "T5", "T6", "Fz", "Cz", "Pz"
+        };
         /// <summary>
         /// Size of one logic step: the electrodes below span 6400 physical units over logic 0 to
         /// 65535, so one step is 6400 / 65536 = 0.09765625.
@@ -53,8 +66,9 @@
         /// <summary>
         /// Every value is a whole multiple of Lsb, so converting to logic units and back is exact.
         /// For channel 1 and i = 3 it is (3 - 50 + 7) * 4 = -160 steps, or -15.625. The pattern
-        /// repeats every 100 samples and, for the two channels Data uses, stays between -200 and
-        /// 224 steps.
+        /// repeats every 100 samples; channel c stays between (7c - 50) * 4 and (7c + 49) * 4 steps,
+        /// so the two default channels span -200 to 224 and the last label channel (c = 18) tops out
+        /// at 700, well inside the logic range around 32768.
         /// </summary>
         public static double Value(int channel, int i) => ((i % 100) - 50 + channel * 7) * 4 * Lsb;
 
@@ -63,11 +77,38 @@
         /// to from + count - 1. This is the shape AppendDecodedData takes and GetDecodedByInterval
         /// is compared against.
         /// </summary>
-        public static List<double[]> Data(int from, int count) =>
-            Enumerable.Range(0, 2).Select(c => Enumerable.Range(from, count).Select(i => Value(c, i)).ToArray()).ToList();
-
-        public static string Create(string dir)
+        public static List<double[]> Data(int from, int count) => Data(from, count, DefaultChannels);
+
+        /// <summary>
+        /// Same as Data(from, count) for channels 0 to channels - 1, matching a trace made by
+        /// Create(dir, channels, sectionStarts).
+        /// </summary>
+        public static List<double[]> Data(int from, int count, int channels) =>
+            Enumerable.Range(0, channels).Select(c => Enumerable.Range(from, count).Select(i => Value(c, i)).ToArray()).ToList();
+
+        public static string Create(string dir) => Create(dir, DefaultChannels, Start, SecondSection);
+
+        /// <summary>
+        /// Creates a trace with the first channels entries of Labels and one section of Samples
+        /// samples per start time. The sample index keeps counting across sections, so section k
+        /// holds Data(k * Samples, Samples, channels). Starts must be ascending and at least
+        /// Samples / Fs seconds apart so sections never overlap; the first start also becomes the
+        /// header's acquisition time.
+        /// </summary>
+        public static string Create(string dir, int channels, params DateTime[] sectionStarts)
         {
+            if (channels < 1 || channels > Labels.Count)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Channel count must be between 1 and " + Labels.Count + ".");
+            if (sectionStarts.Length == 0)
+                throw new ArgumentException("At least one section start is required.", nameof(sectionStarts));
+            var sectionLength = TimeSpan.FromTicks(Samples * TimeSpan.TicksPerSecond / Fs);
+            for (int k = 1; k < sectionStarts.Length; k++)
+            {
+                if (sectionStarts[k] - sectionStarts[k - 1] < sectionLength)
+                    throw new ArgumentException("Section " + k + " starts before section " + (k - 1) + " ends.", nameof(sectionStarts));
+            }
+            var first = sectionStarts[0];
+
             var path = Path.Combine(dir, "eeg_0001.trc");
             // Areas follow the header in this order. Each entry's index is the index of d used for
             // the matching header descriptor below, so inserting or reordering an entry means
@@ -92,8 +133,11 @@
             {
                 FileHeading = "* ZENDEZA  Brain-Quick file *",
                 FileVersion = 4,
-                AcquisitionDatetime = new DateTime4(5, 3, 124, 10, 20, 30),
-                Channels = 2, SampleSizeByte = 2, Multiplexer = 4, SamplingFrequency = Fs,
+                // Every value below fits a byte: date and time parts, year - 1900, and at most
+                // Labels.Count channels of 2 bytes each.
+                AcquisitionDatetime = new DateTime4((byte)first.Day, (byte)first.Month, (byte)(first.Year - 1900),
+                    (byte)first.Hour, (byte)first.Minute, (byte)first.Second),
+                Channels = (byte)channels, SampleSizeByte = 2, Multiplexer = (byte)(2 * channels), SamplingFrequency = Fs,
                 DataOffset = offset, DigitalVideoOffset = uint.MaxValue,
                 DescOrder = d[0], DescElectrode = d[1], DescReduction = d[2], DescNote = d[3], DescImpedanceBegin = d[4],
                 DescImpedanceEnd = d[5], DescTrigger = d[6], DescFlag = d[7], DescEventA = d[8], DescEventB = d[9],
@@ -115,13 +159,13 @@
                 var electrodes = new SerializationHelper<Electrode4>(stream);
                 // slot 0, the not-present electrode, carries the headbox's ranges as in a recording (the export dialogs read them)
                 electrodes.SafeWrite(new Electrode4 { LogicMin = 0, LogicGnd = 32768, LogicMax = 65535, PhysicMin = -3200, PhysicMax = 3200 }, d[1].Offset);
-                // Slots 1 and 2 carry the two channels; each slot sits at the LABCOD offset plus
-                // its index times the electrode record size.
-                for (int i = 1; i <= 2; i++)
+                // Slots 1 to channels carry the channels, labelled from Labels in order; each slot
+                // sits at the LABCOD offset plus its index times the electrode record size.
+                for (int i = 1; i <= channels; i++)
                 {
                     electrodes.SafeWrite(new Electrode4
                     {
-                        Active = true, CombinedType = 1, NotInvertingInputLabel = i == 1 ? "Fp1" : "Fp2", InvertingInputLabel = "G2",
+                        Active = true, CombinedType = 1, NotInvertingInputLabel = Labels[i - 1], InvertingInputLabel = "G2",
                         Description = "EEG", LogicMin = 0, LogicGnd = 32768, LogicMax = 65535, PhysicMin = -3200, PhysicMax = 3200,
                         AcquirePosition = i - 1
                     }, d[1].Offset + i * Marshal.SizeOf<Electrode4>());
@@ -130,21 +174,24 @@
                 // the LABCOD area.
                 new SerializationHelper<Connect4>(stream).SafeWrite(new Connect4 { Description = "two channels", ImageFrameRatioX = 1, ImageFrameRatioY = 1 },
                     d[1].Offset + 639 * Marshal.SizeOf<Electrode4>());
-                // Only the first four bytes of the 512-byte ORDER area are written here.
-                stream.SafeWrite(d[0].Offset, new byte[] { 1, 0, 2, 0 }, 4);
+                // The ORDER area holds one little-endian 16-bit slot number per channel, in
+                // acquisition order; only the first 2 * channels of its 512 bytes are written.
+                var order = Enumerable.Range(1, channels).SelectMany(s => new[] { (byte)s, (byte)(s >> 8) }).ToArray();
+                stream.SafeWrite(d[0].Offset, order, order.Length);
             }
 
             // The stream above is closed before this context opens the same path, so the header
             // and areas are already on disk when appending starts.
             using (var context = new EegFileContext4(path, null, FileOpenMode.CreateNew))
             {
-                // Samples 0-511 go in the first section and 512-1023 in the second, so the sample
-                // index keeps counting across the gap and tests can address either section by
-                // index.
-                context.AppendSection(Start);
-                context.AppendDecodedData(Data(0, Samples));
-                context.AppendSection(SecondSection);
-                context.AppendDecodedData(Data(Samples, Samples));
+                // Section k holds samples k * Samples to (k + 1) * Samples - 1 (0-511 in the first,
+                // 512-1023 in the second), so the sample index keeps counting across every gap and
+                // tests can address any section by index.
+                for (int k = 0; k < sectionStarts.Length; k++)
+                {
+                    context.AppendSection(sectionStarts[k]);
+                    context.AppendDecodedData(Data(k * Samples, Samples, channels));
+                }
                 context.SaveChanges();
             }
             return path;
